Several tests in the turntable API test class repeat the same setup and lookups inline. Connect builds the command runner and the API twice, once per transport, though only the transport differs. Other tests fetch the same component again for every call and copy the locked notification check word for word. The tests that already keep their components in locals read better. All tests should follow that pattern, and the transport setup should be split out from building the API. Every existing check and every transport choice must stay exactly as it is.

Connect has two branches. The serial one creates a SerialPort on the pseudo-terminal, sets WriteTimeout to 500 and BaudRate to 57600, opens it, and assigns `_api = new LantelinApi(new LantelinCommandRunner(new LantelinSerialMessagesTransport(serialPort)))`. The TCP branch creates a TcpClient, connects it to 127.0.0.1 on the port from `_device.ListenTcp()`, and makes the same assignment with LantelinNetworkMessagesTransport. The runner and API wrapping is written out twice. A change to how the API is assembled, such as a different runner setup, has to be made in both branches, and the shape the class comment describes is harder to see: open a connection, wrap it in transport and runner, initialise.

I want Connect to show only the one real choice, which transport to use. Opening the serial port and connecting the TCP client each move into a small private method that returns the opened SerialPort or the connected TcpClient. Connect then picks the transport in a conditional expression, produces a LantelinCommandRunner either way, and constructs the LantelinApi once from that runner. The comments about port settings and about ListenTcp move along with the code they describe, into the summaries of the two helpers.

I thought about collapsing further so that only one `new LantelinCommandRunner(...)` remains. That needs a common type for the two transport classes, and I do not know what base type or interface they share. Naming the wrong one would not compile. LantelinCommandRunner is the type both branches certainly end up with, so the conditional stops there. That still removes the duplicated API construction and leaves the transport as the only varying part.

Behaviour must not change. For Connect(serial: true), today the port is opened before the transport is built, the runner wraps the transport, and the API wraps the runner. With the helper, OpenSerialPort opens the port and returns it, and the same three constructors run in the same order. For the default Connect(), ConnectTcp connects to 127.0.0.1 on `_device.ListenTcp()` before the network transport sees the client, as it does now. If opening or connecting throws, `_api` stays null and Dispose's null check still covers it. The Initialize call and the IsDisposed assertion after it stay where they are.

The second duplication is in RotationsMoveTheTableAndFeedbackFollows. It checks the notification list twice with `lock (notified) Assert.Equal(new double[] { ... }, notified);`, and it calls `Get<IAccumulatedStepsCountProvider>()` three times in three consecutive lines. The same test already keeps `feedback` and `rotation` in locals, so the repeated lookup is just an inconsistency. I'll fetch the accumulated-steps provider once beside the other two. A local function, AssertNotified, will take the expected values as a params array and compare them under the same lock.

The lock matters. The event handler adds under `lock (notified)`, and notifications may arrive on a thread other than the test's, so the comparison has to take the same lock. Having that in one place means a future check cannot forget it. AssertNotified(30, 60, 90) passes a double[] of { 30, 60, 90 }, so Assert.Equal compares the same two sequences as today's literal array does. AssertNotified(30, 60, 90, 30, 45) likewise matches the second check exactly.

Fetching the accumulated-steps provider at the start of the test is only safe if the component exists then. Components are decided during Initialize from the version string, and the Theory test shows the SX60 version exposes IAccumulatedStepsCountProvider. By the time Connect returns, the component is as present as it will be two rotations later. GetComponent probably hands back the same instance each time, but even if it creates a new wrapper, the values checked live on the device, so the assertions of 1352 and then 0 accumulated steps are unaffected.

InfiniteRotationRunsUntilCancelled calls `Get<IRotationProvider>()` twice and `Get<IExtendedRotationProvider>()` twice, interleaved with the command lifecycle. I'll put both in locals named `rotation` and `extended` before starting the infinite command. Then the body reads as start, wait, check rotating, cancel, wait, check stopped. The comment about waiting for the Processing state plus 100 ms stays where it is. The final position check through the feedback provider is used once, so it stays inline.

SpeedsAccelerationAndEngineLockReachTheDevice gets the same treatment. It sets the target speed through IRotationProvider at the top and reads back the maximum allowed speed and the initial speed through IRotationProvider at the bottom. One local `rotation` serves all three calls. The extended, acceleration and engine-lock providers are each used once, so they stay inline. Moving them into locals would only add lines.

I am leaving ManualModeTurnsAtTheSetSpeedAndRefusesCommandedMoves, the photo shooting test, the lamp test and the ESP8266 test alone. They already keep their repeatedly used component in a local, and the remaining inline lookups happen once each. The Theory's HasComponent assertions are one per component type and read clearly as they are. Folding them into an array would make a failure harder to attribute to one component.

Nothing in these tests is loosened. Every Assert stays with the same expected values, the same `ul` suffixes and the same order. The manual-mode test still runs over serial and the Theory still covers both transports. The only thing that moves is where a provider reference or a serial port comes from. No test needs adding for the refactor itself, because each existing test exercises exactly the lines that change.

Afterwards, adding a third transport or changing serial port settings touches one helper, and changing how the API is built touches one line in Connect. The top-of-file comment still holds: Connect opens a pseudo-terminal serial port or a loopback TCP connection, wraps it in the transport and command runner, and initialises the API.

@@ -37,27 +37,36 @@
 
         private async Task<LantelinApi> Connect(bool serial = false)
         {
-            if (serial)
-            {
-                // Port settings as device discovery uses them; the port name comes from the
-                // simulated device's pseudo-terminal.
-                var serialPort = new SerialPort(_device.OpenPty()) { WriteTimeout = 500, BaudRate = 57600 };
-                serialPort.Open();
-                _api = new LantelinApi(new LantelinCommandRunner(new LantelinSerialMessagesTransport(serialPort)));
-            }
-            else
-            {
-                var tcpClient = new TcpClient();
-                // ListenTcp returns the loopback port the simulated device listens on.
-                tcpClient.Connect("127.0.0.1", _device.ListenTcp());
-                _api = new LantelinApi(new LantelinCommandRunner(new LantelinNetworkMessagesTransport(tcpClient)));
-            }
+            // Only the transport differs; the command runner and the API are built the same way
+            // over either one.
+            var runner = serial
+                ? new LantelinCommandRunner(new LantelinSerialMessagesTransport(OpenSerialPort()))
+                : new LantelinCommandRunner(new LantelinNetworkMessagesTransport(ConnectTcp()));
+            _api = new LantelinApi(runner);
 
             await _api.Initialize();
             // An API that hit an error while initialising would be disposed, so this catches
             // failures that Initialize itself does not throw.
             Assert.False(_api.IsDisposed);
             return _api;
+        }
+
+        /// <summary>
+        /// Opens the simulated device's pseudo-terminal with the port settings device discovery uses.
+        /// </summary>
+        private SerialPort OpenSerialPort()
+        {
+            var serialPort = new SerialPort(_device.OpenPty()) { WriteTimeout = 500, BaudRate = 57600 };
+            serialPort.Open();
+            return serialPort;
+        }
+
+        /// <summary>Connects over loopback to the port the simulated device's ListenTcp returns.</summary>
+        private TcpClient ConnectTcp()
+        {
+            var tcpClient = new TcpClient();
+            tcpClient.Connect("127.0.0.1", _device.ListenTcp());
+            return tcpClient;
         }
 
         private T Get<T>() where T : class => _api.GetComponent<T>();
@@ -97,41 +106,47 @@
             await Connect();
             var feedback = Get<IRotationFeedbackProvider>();
             var rotation = Get<IRotationProvider>();
+            var accumulated = Get<IAccumulatedStepsCountProvider>();
             var notified = new List<double>();
+            // Notifications may arrive on another thread, so recording and checking them both
+            // take the lock.
+            void AssertNotified(params double[] expected) { lock (notified) Assert.Equal(expected, notified); }
             feedback.CurrentDegreesNotifyReceived += (_, degrees) => { lock (notified) notified.Add(degrees); };
             await feedback.SetDegreesPerNotify(30);
 
             await rotation.RotateDegrees(90);
             Assert.Equal(90, await feedback.GetCurrentDegrees());
-            lock (notified) Assert.Equal(new double[] { 30, 60, 90 }, notified);
+            AssertNotified(30, 60, 90);
 
             await rotation.RotateSteps(-450);
             // 450 steps back from 90 degrees is 45 degrees, at 10 steps per degree.
             Assert.Equal(45, await feedback.GetCurrentDegrees());
             // Notifications count each rotation's own steps, up whichever way it turns.
-            lock (notified) Assert.Equal(new double[] { 30, 60, 90, 30, 45 }, notified);
+            AssertNotified(30, 60, 90, 30, 45);
             // Accumulated steps add each move's size whatever its direction: 2 from Initialize +
             // 900 + 450 = 1352.
-            Assert.Equal(1352ul, await Get<IAccumulatedStepsCountProvider>().GetAccumulatedStepsCount());
-            await Get<IAccumulatedStepsCountProvider>().ResetAccumulatedStepsCount();
-            Assert.Equal(0ul, await Get<IAccumulatedStepsCountProvider>().GetAccumulatedStepsCount());
+            Assert.Equal(1352ul, await accumulated.GetAccumulatedStepsCount());
+            await accumulated.ResetAccumulatedStepsCount();
+            Assert.Equal(0ul, await accumulated.GetAccumulatedStepsCount());
         }
 
         [Fact]
         public async Task InfiniteRotationRunsUntilCancelled()
         {
             await Connect();
-            using var command = await Get<IRotationProvider>().StartRotateInfiniteCommand(false);
+            var rotation = Get<IRotationProvider>();
+            var extended = Get<IExtendedRotationProvider>();
+            using var command = await rotation.StartRotateInfiniteCommand(false);
             // Waiting for the Processing state plus 100 ms ensures the table is moving before it
             // is queried.
             await command.WaitEnterProcessingStateAsync();
             await Task.Delay(100);
-            Assert.True(await Get<IExtendedRotationProvider>().GetIsRotating());
-
-            await Get<IRotationProvider>().CancelRotation();
+            Assert.True(await extended.GetIsRotating());
+
+            await rotation.CancelRotation();
             await command.WaitFinishAsync();
             Assert.Equal(TurntableCommandStatus.Canceled, command.Status);
-            Assert.False(await Get<IExtendedRotationProvider>().GetIsRotating());
+            Assert.False(await extended.GetIsRotating());
             // The final check expects the position to be below zero after an infinite rotation
             // started with false.
             Assert.True(await Get<IRotationFeedbackProvider>().GetCurrentDegrees() < 0);
@@ -141,7 +156,8 @@
         public async Task SpeedsAccelerationAndEngineLockReachTheDevice()
         {
             await Connect();
-            await Get<IRotationProvider>().SetTargetSpeed(90);
+            var rotation = Get<IRotationProvider>();
+            await rotation.SetTargetSpeed(90);
             await Get<IExtendedRotationProvider>().SetInitialSpeed(45);
             await Get<IAccelerationControlProvider>().SetAcceleration(360);
             await Get<IEngineLockControlProvider>().SetEngineEnabled(true);
@@ -150,8 +166,8 @@
             Assert.Equal((900, 450, 3600, true), (_device.TargetSpeed, _device.InitialSpeed, _device.Acceleration, _device.EngineEnabled));
             // The device's maximum speed is reported in degrees, and the initial speed set above
             // reads back as 45.
-            Assert.Equal(1440, await Get<IRotationProvider>().GetMaxAllowedSpeed());
-            Assert.Equal(45, await Get<IRotationProvider>().GetInitialSpeed());
+            Assert.Equal(1440, await rotation.GetMaxAllowedSpeed());
+            Assert.Equal(45, await rotation.GetInitialSpeed());
         }
 
         [Fact]
